Tapping the Google Play Games connect/disconnect button a second time while a request is still running starts another request. A quick double tap on "Disconnect" can sign the player out and then straight back in. On sign-in, the "..." label is replaced by "Connect" on the very next frame, even though sign-in is usually still in progress, which invites exactly that extra tap.

The button should accept one request at a time. It should keep showing "..." until the connection state actually changes. If nothing changes within a reasonable time, it should go back to the correct label.

At present, every tap that lands on the collider calls StartCoroutine("ConnectOnlineService") with no check at all. The coroutine plays the sound, writes "..." into txonline and waits 0.1 s. Only then does it look at googlesocial.connected() to decide whether to sign in or sign out. So two coroutines can run at the same time. Each one reads the connection state after its own wait.

Take a double tap on "Disconnect" at t=0 and t=0.05. The first coroutine wakes at 0.1, sees the player connected, calls GooglePlayGamesSingOut, stores autologongoogleplay = 2 and shows the disconnect prefab. The second wakes at 0.15, now sees the player disconnected, and calls GooglePlayGamesAuth. If that succeeds, CheckOnlineServices writes autologongoogleplay = 1 again. The player's choice to disconnect is undone by the second tap.

The sign-in branch has a related weakness. It sets mustadjusttext = true right after GooglePlayGamesAuth(). Sign-in is probably asynchronous, so on the next frame Update calls SetTexts and the label reads "Connect" again while the request is still pending. The button looks idle, which is what leads to repeat taps.

I want one notion of "a request is pending" that the button honours everywhere. A private bool requestpending is set at the top of the coroutine. That runs synchronously inside StartCoroutine, so it is already true before the next tap can be checked. The tap test in Update also requires !requestpending.

After the sign-in or sign-out call, the coroutine remembers the state it started from (wasconnected). It then yields frame by frame until googlesocial.connected() differs from that state, or until a timeout passes. Only then does it clear requestpending and set mustadjusttext so the label is redrawn. The timeout covers the case where sign-in is cancelled or fails: the state never changes, and the button must become usable again. I use Time.time for the deadline. While the app is in the background for the account picker, scaled time barely advances, so the wait does not run out just because the system dialog is open. Ten seconds seems a fair bound. A sign-in that completes later is still picked up by CheckOnlineServices, as it is today.

SetTexts is also called from outside: the language menu sets mustadjusttext = true. Without care, that call would overwrite "..." in the middle of a request. So SetTexts itself shows "..." while requestpending is true. The coroutine then uses SetTexts for its initial "..." instead of writing the text directly.

One consequence of the frame order: on the frame the state flips, CheckOnlineServices swaps the sprite and calls SetTexts, which still shows "...". The coroutine resumes after Update, clears the flag and requests a redraw, so the proper label appears one frame later. That is harmless.

If the object is disabled mid-request, Unity stops the coroutine and requestpending would stay true, leaving the button dead once re-enabled. An OnDisable that clears the flag handles that. The comment claiming the label is redrawn even when sign-in fails needs rewording, because the redraw now happens once the state changes or the timeout expires.

Nothing that callers rely on changes. mustadjusttext stays public and keeps its meaning, and the sign-out branch still stores 2 and instantiates the same prefab.

With the new lines, the double tap above is handled as follows. The tap at 0.05 is ignored because requestpending is true. The player ends up signed out with autologongoogleplay = 2. For a single "Connect" tap followed by a cancelled sign-in, the label reads "..." for up to ten seconds instead of one frame, then returns to "Connect" or "Conectar" depending on language.

A test should pin down four things: a second tap during a pending request starts nothing; "..." survives an external mustadjusttext; the label is restored after the timeout when the state does not change; and disabling the object mid-request leaves the button usable.

@@ -13,6 +13,8 @@
 	GlobalDataBehaviour globaldata;
 	public bool mustadjusttext;
 	bool onlineserviceconnected;
+	bool requestpending;
+	const float requesttimeout = 10f;
 
 	myGooglePlayGames googlesocial;
 
@@ -30,7 +32,9 @@
 		{
 			Vector2 tap = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-			if(collider2D == Physics2D.OverlapPoint(tap))
+			// Taps are ignored while a sign-in or sign-out is still pending, so a second tap cannot
+			// start another request or undo the first one.
+			if(!requestpending && collider2D == Physics2D.OverlapPoint(tap))
 			{
 				StartCoroutine("ConnectOnlineService");
 			}
@@ -69,8 +73,21 @@
 
 	}
 
+	void OnDisable()
+	{
+		// A disabled object stops its coroutines, so the pending request can never finish.
+		requestpending = false;
+	}
+
 	void SetTexts()
 	{
+		// While a request is pending the label keeps showing "..." even if a redraw is asked for.
+		if(requestpending)
+		{
+			GameObject.Find ("txonline").GetComponent<TextMesh>().text = "...";
+			return;
+		}
+
 		switch(globaldata.gamedata.language)
 		{
 			case "esp":
@@ -85,17 +102,18 @@
 
 	IEnumerator ConnectOnlineService()
 	{
+		requestpending = true;
 		audio.Play();
-		GameObject.Find ("txonline").GetComponent<TextMesh>().text = "...";
+		SetTexts();
 		// The 0.1 s wait lets the "..." label and the click sound start before the sign-in or
 		// sign-out call.
 		yield return new WaitForSeconds(0.1f);
 
-		if(!googlesocial.connected())
+		bool wasconnected = googlesocial.connected();
+
+		if(!wasconnected)
 		{
 			googlesocial.GooglePlayGamesAuth();
-			// Redraws the label even when sign-in fails and the state does not change.
-			mustadjusttext = true;
 		}
 		else
 		{
@@ -104,5 +122,16 @@
 			globaldata.gamedata.SaveGameData();
 			Instantiate(Resources.Load("Prefabs/DBGPlayDisconnect"));
 		}
+
+		// Keeps "..." until the connection state really changes, or until the timeout passes when
+		// the request fails and the state stays the same; then the label is redrawn either way.
+		float deadline = Time.time + requesttimeout;
+		while(googlesocial.connected()==wasconnected && Time.time<deadline)
+		{
+			yield return null;
+		}
+
+		requestpending = false;
+		mustadjusttext = true;
 	}
 }
